Checking whether the game is running is unreliable today. The check looks for the name anywhere in tasklist's text output, case-sensitively. So "game" also matches "gameserver.exe", "Game.exe" misses a running "game.exe", and an empty name counts as running whenever tasklist prints anything. I want the check to match whole image names, ignoring case, with or without the ".exe" suffix. A null or empty name should simply mean not running. Callers also need a public `FindProcessIds(exeName)` that returns the ids of matching processes, so they can tell instances apart or match them against ids returned by `StartProcess`.

`IsGameInstanceRunning` starts tasklist.exe with no arguments and redirects its output. Then it asks `outputStr.Contains(exeName)`. That output is tasklist's human-readable table, so the test is a raw substring search over the whole text. It matches whatever happens to appear in it: another image name that contains the word, a session name, even digits in the memory column if someone passes a number. The comment above the test already admits that "game" also matches "gameserver.exe". A maintainer reads that as a known defect waiting to be fixed, not as a design choice.

Three concrete cases show the problem. Suppose a row reads "gameserver.exe 4120 Console 1 52,300 K". A call with "game" returns true, although no "game.exe" is running. A call with "Game.exe" while "game.exe" runs returns false, because `Contains` is ordinal and case-sensitive, yet Windows image names are case-insensitive. An empty string returns true whenever the output is non-empty, since every string contains the empty string. A null name throws inside `Contains`, gets logged, and ends as false. That is the right answer, but it arrives through an exception.

The fix is to stop treating the output as prose and read it as records. tasklist supports `/fo csv /nh`, which prints one quoted CSV row per process with no header line. The first field is the image name and the second is the PID. With that I can compare the image name field for equality instead of scanning for substrings. The PID comes for free, so the natural shape is a lookup that returns every matching id, with the boolean check built on top of it. That lookup becomes public as `FindProcessIds`, because a caller that started the game through `StartProcess` holds an id and may want to know whether that particular instance is still listed.

I considered letting tasklist filter the rows itself with `/fi "IMAGENAME eq ..."`. That moves the matching into a quoted argument I would have to escape. It also makes tasklist print an informational line when nothing matches, and that line's text depends on the system language. Parsing the full list and comparing in code keeps the quoting trivial and the matching rules mine. The row-parsing loop still skips any line that does not yield at least two fields with a numeric second field, so a stray message line cannot become a false hit.

The CSV needs a real, if small, parser. The memory column looks like "52,300 K", with a comma inside the quotes, so splitting on commas would break the columns apart. A splitter that tracks whether it is inside quotes handles this. It also treats a doubled quote as a literal quote, which costs nothing. It needs `List<string>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the usings.

For the comparison I use `StringComparison.OrdinalIgnoreCase` against the image name as given. If the name does not already end in ".exe", I also compare against the name with ".exe" appended. Callers that pass "game.exe", which is what taskkill's `/im` expects, keep working exactly. A caller that passes "game" now finds "game.exe" instead of anything containing "game". A null or empty name returns an empty array before tasklist is even started. So `IsGameInstanceRunning(null)` still answers false, but it no longer logs an `ArgumentNullException`. The empty string now answers false instead of true. Both are changes a caller could notice, and both belong to this task.

With the new lines, the example row above gives this. `FindProcessIds("game")` compares "gameserver.exe" with "game" and with "game.exe", matches neither, and returns an empty array, so `IsGameInstanceRunning("game")` is false. For a row whose first field is "game.exe" and second is "4120", `FindProcessIds("Game.exe")` returns an array holding 4120, and `IsGameInstanceRunning("Game.exe")` is true where today it is false. Two running copies give two ids in tasklist's order.

Error handling stays in the file's style. The lookup keeps the existing try block with `Debug.LogException` and returns an empty array as its fallback. `IsGameInstanceRunning` becomes a one-line test of the array length and needs no try of its own, because the lookup never throws. The ordering where the output is read before `WaitForExit` is kept as it is. The file header comment describes the check as scanning tasklist output and lists false as the check's only fallback. It has to be rewritten to describe the lookup, its empty-array fallback and the whole-name, case-insensitive matching. The old comment about the substring test becomes false and goes away, replaced by one that describes the row parsing.

The existing call patterns keep their meaning. The game is started and checked by its image name. Then it is killed and polled until the check turns false. Then the check is expected to be false again. All of that holds as long as the name given is the image name, with or without the suffix.

Tests should pin down four things. A running process is found under different casing of its name. A name that is only a prefix of a running image, such as "game" against "gameserver.exe", is not found. The empty string and null both yield false and an empty array. `FindProcessIds` returns the id that `StartProcess` handed back for the same executable. A unit test of the CSV splitter on a row with "52,300 K" in it would guard against column slippage. That may need the splitter exposed to tests, so for now I leave it covered through the public lookup.

@@ -1,13 +1,17 @@
 /*
  * Windows process helpers: one overload pair starts an executable and returns its process id, one
- * kills processes by image name through taskkill, and one checks for a running image by scanning
- * tasklist output. Each method catches any exception, logs it through Unity, and returns its
- * fallback: -1 for the starters, nothing for the kill, false for the check.
+ * kills processes by image name through taskkill, one lists the ids of running processes with a
+ * given image name by parsing tasklist's CSV output, and one checks whether any such process runs.
+ * Image names match whole and ignoring case, with or without ".exe". Each method catches any
+ * exception, logs it through Unity, and returns its fallback: -1 for the starters, nothing for
+ * the kill, an empty array for the lookup and false for the check.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Debug = UnityEngine.Debug;
 using System.IO;
+using System.Text;
 public static class ProcessHelper {
     public static int StartProcess(string exePath) {
         try { 
@@ -63,9 +67,19 @@
         } 
     } 
     public static bool IsGameInstanceRunning(string exeName) {
+        return FindProcessIds(exeName).Length > 0;
+    }
+    // Returns the ids of every running process whose image name equals exeName, ignoring case and
+    // accepting the name with or without ".exe"; an empty array when none match, the name is null
+    // or empty, or tasklist cannot be run.
+    public static int[] FindProcessIds(string exeName) {
+        var ids = new List<int>();
+        if (string.IsNullOrEmpty(exeName))
+            return ids.ToArray();
         try { 
             using var process = Process.Start(new ProcessStartInfo() {
                 FileName = "tasklist.exe",
+                Arguments = "/fo csv /nh",
                 UseShellExecute = false,
                 CreateNoWindow = true,
                 WindowStyle = ProcessWindowStyle.Hidden,
@@ -77,14 +91,49 @@
             if (process != null && (process.HasExited == false)) {
                 process.WaitForExit();
             }
-            // A plain case-sensitive substring test, so "game" also matches "gameserver.exe"; a
-            // null name throws inside Contains and ends as false.
-            if (!String.IsNullOrEmpty(outputStr) &&  outputStr.Contains(exeName)) {
-                return true; 
+            // Each CSV row starts with the quoted image name and pid; rows that do not parse, such
+            // as informational messages, are skipped.
+            if (!String.IsNullOrEmpty(outputStr)) {
+                foreach (var line in outputStr.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)) {
+                    var fields = SplitCsvLine(line);
+                    if (fields.Count >= 2 && MatchesImageName(fields[0], exeName) && int.TryParse(fields[1], out var id))
+                        ids.Add(id);
+                }
             }
         } catch (Exception e) {
             Debug.LogException(e);
         } 
-        return false; 
+        return ids.ToArray(); 
+    }
+    private static bool MatchesImageName(string imageName, string exeName) {
+        if (string.Equals(imageName, exeName, StringComparison.OrdinalIgnoreCase))
+            return true;
+        return !exeName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
+            && string.Equals(imageName, exeName + ".exe", StringComparison.OrdinalIgnoreCase);
+    }
+    // Splits one CSV row, keeping commas inside quoted fields such as "52,300 K" and turning a
+    // doubled quote into a literal one.
+    private static List<string> SplitCsvLine(string line) {
+        var fields = new List<string>();
+        var current = new StringBuilder();
+        var inQuotes = false;
+        for (var i = 0; i < line.Length; i++) {
+            var c = line[i];
+            if (c == '"') {
+                if (inQuotes && i + 1 < line.Length && line[i + 1] == '"') {
+                    current.Append('"');
+                    i++;
+                } else {
+                    inQuotes = !inQuotes;
+                }
+            } else if (c == ',' && !inQuotes) {
+                fields.Add(current.ToString());
+                current.Clear();
+            } else {
+                current.Append(c);
+            }
+        }
+        fields.Add(current.ToString());
+        return fields;
     }
 }
